The language is chosen only once, inside Open, which also reads every language file from the directory. To switch the user interface language while the plug-in runs, a caller has to call Open again. That reads all files a second time into a collection that is never cleared. Nothing tells open windows that the texts have changed.

Callers need a public SelectLanguage(CultureInfo) that picks among the already loaded languages by culture, without touching the disk. They also need a LanguageChanged event, raised when a different language becomes current, so windows can apply their texts again.

Open does two separate jobs today. First it scans Directory for files with the language extension and passes each one through LoadConfigurationFile, which adds its languages to Languages. Then it asks Languages.GetBestResource for the language that best fits the culture, stores that as CurrentLanguage, and recomputes SelectedLCID from the language's identifiers. The two jobs sit in one method, so choosing a language always means reading files first.

That coupling is the gap. A comment in Open already says that Languages is not cleared before the loop, so languages read by an earlier Open stay in the collection. If a settings dialog wants to switch from German to English at run time, the only route is another Open(new CultureInfo("en-US")). That reads every file again into the same collection. What ReadCollection does with entries that are already there probably depends on its key handling, which I would still have to check. Either way it is wasted disk work and risks duplicate-key warnings or exceptions, all to change one reference.

The second half of the gap is notification. The plug-in window calls ResourcesToVisual once with its name as prefix and a tooltip style. After the language changes, nothing tells that window or any other one to run it again. Whoever switches the language would have to know every open window.

I want the selection part of Open as its own public method, SelectLanguage(CultureInfo). It works only on the languages already loaded. Open keeps its directory scan and its own Count check, then calls SelectLanguage(culture) in place of the inline block. This keeps the selection rules in one place. The alternative is to copy the block into a second method, and then two copies of the GetBestResource and LCID logic could drift apart. I also considered letting Open clear Languages and reread the files. That would change what Open does for existing callers and still hit the disk for what is only a choice, so I reject it.

SelectLanguage has to stand on its own, because a caller might invoke it before Open or after an Open that found no files. It therefore repeats the Count check and throws the same NoResourceFoundException("No language found.") that Open uses. After that comes the existing logic unchanged. An exception from GetBestResource and a null result both become NoResourceFoundException, and in both cases CurrentLanguage keeps its old value. This matters for a run-time switch: if the user picks a culture that no file covers, the interface stays in the language it already has and the caller gets an exception it can report. For Open, the exceptions, their messages and their order stay exactly as they are, because the moved code is the same code.

For the notification I add a LanguageChanged event of the standard EventHandler type. I do not invent a new delegate, because the handler needs no payload beyond the sender: it can read SelectedLCID or call ResourcesToVisual itself. Subscription follows the same lock-free pattern as TriggerTrace, with a backing field and CompareExchange loops in add and remove, so subscriptions from different threads cannot be lost. OnLanguageChanged copies the field into a local before the null check, just as OnTriggerTrace does. The event is raised on the thread that called SelectLanguage, so a WPF window that reacts by touching controls must either call SelectLanguage from the UI thread or dispatch its work. I will say that in the event's summary.

The event fires only when the language actually changes. Before assigning CurrentLanguage I keep the previous reference, and after updating SelectedLCID I raise the event only if the new language is a different object. Selecting the language that is already current then stays quiet, so a handler that reapplies texts is not run for nothing. On the first Open the previous value is probably null, so the event is raised. In the program's startup path the configuration gets a TriggerTrace subscription before Open but no LanguageChanged subscription, so with nobody listening nothing observable happens. The event is raised last, after SelectedLCID is set, so a handler already sees the new SelectedPrimaryLanguageIdentifier and SelectedSubLanguageIdentifier. An exception thrown by a handler propagates out of SelectLanguage and, on the first load, out of Open. That matches how TriggerTrace handlers behave and needs no special handling.

Here is an example. Suppose German and English files are both in the directory and Open ran with de-DE. Today, Open(new CultureInfo("en-US")) reads both files again into the collection before choosing English. With the new method, SelectLanguage(new CultureInfo("en-US")) asks GetBestResource for the best fit among the languages already loaded and sets CurrentLanguage to English. SelectedLCID is then recomputed from English's identifiers, which for English (United States) would probably be 1033. LanguageChanged is raised once. Calling SelectLanguage(new CultureInfo("en-US")) a second time gives the same language object, so all the same values are set and no event follows.

A second case is SelectLanguage(new CultureInfo("ja-JP")) when no loaded language fits. If GetBestResource returns null or throws, SelectLanguage throws NoResourceFoundException("No language found."). CurrentLanguage stays English, SelectedLCID is unchanged, and no event is raised, because the exception leaves the method before any assignment.

ResourcesToVisual has one property that matters for reapplying texts. It overwrites a property, apart from a menu item's InputGestureText, only when the new text is non-empty, and a missing key leaves the property as it was. After a switch, an element whose key exists only in the old language keeps the old language's text. I will not change that rule: existing windows set default texts in XAML and rely on it. The comment there should state this consequence, so handlers of the new event know that incomplete language files show mixed texts.

Two descriptive comments become wrong and need updating. The header comment of the class describes language selection only through Open, so I add a sentence about SelectLanguage and LanguageChanged. The _languages field comment says its CurrentLanguage is the one chosen in Open, which is no longer the only place, so it should name SelectLanguage as well. Open's own summary comment about its exceptions stays true, because NoResourceFoundException still comes for no loaded language or no fitting one, now partly from inside the call.

Threading stays as it was. CurrentLanguage is assigned through the Languages property outside the lock, the same way Open did it. The lookup methods that hold _lockLanguages for their whole lookup still see either the old or the new language, never a half state.

A test should pin down several things. Loading two language files and calling SelectLanguage with the other culture makes GetLanguageTextByKey return the other language's text, and LanguageChanged fires exactly once. A second call with the same culture does not fire the event. A culture with no fit throws NoResourceFoundException while SelectedPrimaryLanguageIdentifier keeps its value. A new Configuration, whose identifier is still the starting 9, also throws from SelectLanguage before anything is loaded.

@@ -6,7 +6,8 @@
  * element goes to a collection's ReadCollection. Problems are reported as warnings through the
  * TriggerTrace event; Open is the exception and throws instead. SetDeviceInfos should run before
  * parameter files are saved or loaded, because both stamp or compare the device program ID it
- * stores.
+ * stores. After Open, SelectLanguage switches among the loaded languages without reading files
+ * again and raises LanguageChanged when a different language becomes current.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,12 @@
         /// </summary>
         private TraceEventHandler _triggerTrace;
         /// <summary>
-        /// Filled by every language file read in Open; its CurrentLanguage is the one chosen there
-        /// and is used for all text lookups.
+        /// Backing delegate for the LanguageChanged event; replaced as a whole like _triggerTrace.
+        /// </summary>
+        private EventHandler _languageChanged;
+        /// <summary>
+        /// Filled by every language file read in Open; its CurrentLanguage is the one chosen by
+        /// SelectLanguage, which Open also calls, and is used for all text lookups.
         /// </summary>
         private CfgLanguages _languages;
         /// <summary>
@@ -132,6 +137,48 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raised after SelectLanguage, or Open through it, has made a different language current,
+        /// so handlers can apply the new texts again, for example with ResourcesToVisual. It is
+        /// raised on the thread that selected the language; subscribing works like TriggerTrace.
+        /// </summary>
+        public event EventHandler LanguageChanged
+        {
+            add
+            {
+                EventHandler prevHandler;
+                EventHandler curHandler = this._languageChanged;
+                do
+                {
+                    prevHandler = curHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(prevHandler, value);
+                    curHandler = System.Threading.Interlocked.CompareExchange(ref this._languageChanged, newHandler, prevHandler);
+                } while (curHandler != prevHandler);
+            }
+            remove
+            {
+                EventHandler prevHandler;
+                EventHandler curHandler = this._languageChanged;
+                do
+                {
+                    prevHandler = curHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
+                    curHandler = System.Threading.Interlocked.CompareExchange(ref this._languageChanged, newHandler, prevHandler);
+                } while (curHandler != prevHandler);
+            }
+        }
+        /// <summary>
+        /// Reads the field once into a local, as OnTriggerTrace does; with no subscribers nothing
+        /// happens.
+        /// </summary>
+        internal virtual void OnLanguageChanged(EventArgs e)
+        {
+            EventHandler handler = this._languageChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion class events
 
         #region class properties
@@ -308,42 +355,68 @@
                     throw new NoResourceFoundException("No language found.");
                 }
 
-                {
-                    // An exception from GetBestResource and a null result both end in the same
-                    // NoResourceFoundException, and in both cases CurrentLanguage keeps its old
-                    // value.
-                    CfgLanguage language = null;
-
-                    try
-                    {
-                        language = Languages.GetBestResource(culture);
-                    }
-                    catch
-                    {
-                        throw new NoResourceFoundException("No language found.");
-                    }
-
-                    if (language == null)
-                    {
-                        throw new NoResourceFoundException("No language found.");
-                    }
-
-                    // From here on, GetResourceText, ResourcesToVisual and the
-                    // GetLanguageTextByKey methods read their texts from this language.
-                    Languages.CurrentLanguage = language;
-
-                    Int32 lcid = 0;
-                    // The chosen language's identifiers are combined into an LCID, which is stored
-                    // through SelectedLCID; its setter splits it again into
-                    // SelectedPrimaryLanguageIdentifier and SelectedSubLanguageIdentifier. An LCID
-                    // of 0 would leave both at their previous values.
-                    ConvertSupport.LanguageIdentifiersToLcid(language.PrimaryLanguageIdentifier, language.SubLanguageIdentifier, ref lcid);
-                    SelectedLCID = lcid;
-                }
+                // The choice itself and the LanguageChanged notification are shared with
+                // SelectLanguage, so a later switch follows the same rules.
+                SelectLanguage(culture);
             }
             else
             {
                 throw new DirectoryNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// selects the best language for a culture among the languages already loaded
+        /// </summary>
+        /// <param name="culture">culture used to select the best language</param>
+        public void SelectLanguage(CultureInfo culture)
+        {
+            // No file is read here, so the language can be switched at run time without Open
+            // adding the same files to Languages again. NoResourceFoundException is thrown when no
+            // language is loaded or none fits the culture.
+            if (Languages.Count == 0)
+            {
+                throw new NoResourceFoundException("No language found.");
+            }
+
+            // An exception from GetBestResource and a null result both end in the same
+            // NoResourceFoundException, and in both cases CurrentLanguage keeps its old value and
+            // no LanguageChanged is raised.
+            CfgLanguage language = null;
+
+            try
+            {
+                language = Languages.GetBestResource(culture);
+            }
+            catch
+            {
+                throw new NoResourceFoundException("No language found.");
+            }
+
+            if (language == null)
+            {
+                throw new NoResourceFoundException("No language found.");
+            }
+
+            CfgLanguage previousLanguage = Languages.CurrentLanguage;
+
+            // From here on, GetResourceText, ResourcesToVisual and the GetLanguageTextByKey
+            // methods read their texts from this language.
+            Languages.CurrentLanguage = language;
+
+            Int32 lcid = 0;
+            // The chosen language's identifiers are combined into an LCID, which is stored through
+            // SelectedLCID; its setter splits it again into SelectedPrimaryLanguageIdentifier and
+            // SelectedSubLanguageIdentifier. An LCID of 0 would leave both at their previous
+            // values.
+            ConvertSupport.LanguageIdentifiersToLcid(language.PrimaryLanguageIdentifier, language.SubLanguageIdentifier, ref lcid);
+            SelectedLCID = lcid;
+
+            // Raised last, so handlers already see the new identifiers; selecting the current
+            // language again raises nothing.
+            if (!Object.ReferenceEquals(previousLanguage, language))
+            {
+                OnLanguageChanged(EventArgs.Empty);
             }
         }
 
@@ -385,7 +458,8 @@
             // into the items of combo boxes and menus. Keys are built as prefix + element Name +
             // suffix: with prefix "Main." and a Button named "Save", "Main.Save.Text" sets its
             // Content and "Main.Save.ToolTip" adds a tooltip. A missing or empty text leaves the
-            // property as it was.
+            // property as it was, so after a language switch such a property still shows the
+            // previous language's text.
             CfgLanguageStrings languageCollection = Languages.CurrentLanguage.LanguageStrings;
             System.Windows.FrameworkElement feElement = null;
             bool error = false;
